In the row of tabs along the bottom of each window, a tab whose window can't open is hidden but still keeps its space. This leaves a hole in the row, or an empty stretch at its start. The visible tabs should sit side by side from the left margin, and adjust when one appears or disappears.

The row is laid out once, when its tabs are made. Each tab gets its label and a fixed position, and the running x then grows by that tab's width plus TabGap, whether or not the tab will ever be visible. Visibility is decided separately in LightTab, which switches a tab off when its panel is not among Panels, is broken or is not usable. Nothing there touches the position, so a hidden tab leaves its slot empty and the row looks as if something failed to draw.

Suppose all three tabs are 120 wide. Today the third one sits at 28 + 2 * (120 + TabGap) even when the middle one is off. With the new placement it sits at 28 + 120 + TabGap in that case, and returns to the old position once the middle tab is back. If the first tab is the hidden one, the second starts at 28 instead of 28 + 120 + TabGap. With every tab showing, the sums are the same as now, so the full row doesn't move.

Skipping hidden tabs while the row is being made would not be enough, because the conditions in LightTab can change afterwards: a panel can break, or its feature can come and go. I therefore leave only the vertical position to MakeTabs and let LightTab set the horizontal one right after it switches the tab on or off. It adds up the widths of the earlier tabs that are active and keeps the y already set. The bottom offset of 28, 50 and 7 is unaffected.

This relies on the earlier tabs having been refreshed first, so the row has to be walked from index 0 upwards; the callers probably all do that already, but it needs checking, and a comment should state it. A hidden tab also gets a position, which is harmless since it isn't drawn. A test should pin down the full row, the first tab hidden, the middle tab hidden, and a tab that comes back after being hidden.

@@ -351,17 +351,15 @@
                           new Tb(panel, "povtab1", Gems.TabIcon, () => Go(Gems)),
                           new Tb(panel, "povtab2", Stats.TabIcon, () => Go(Stats)) };
             string[] words = { Texts.Get("charsheet.tab.appearance", "Appearance"), Word(Gems), Word(Stats) };
-            float x = 28f;
             // Tabs sit 28 above the bottom edge with a 50 tall row moved down by 7. For H 820 that
             // gives y = 749, and for 840 it gives 769.
             float y = height - 28f - 50f + 7f;
             for (int i = 0; i < tabs.Length; i++)
             {
                 tabs[i].SetLabel(words[i]);
-                tabs[i].Root.anchoredPosition = new Vector2(x, -y);
-                // Each tab starts after the previous tab's width plus TabGap, counting hidden tabs
-                // too, so their spaces stay reserved.
-                x += tabs[i].Root.sizeDelta.x + TabGap;
+                // Only the height is settled here. LightTab sets the place along the row, because
+                // that depends on which tabs are showing.
+                tabs[i].Root.anchoredPosition = new Vector2(0f, -y);
             }
             return tabs;
         }
@@ -375,6 +373,14 @@
                 ? LooksDlg != null && LooksWant != null && InventoryGuiPatches.Looks != null
                 : Panels.Contains(p) && !p.Broken && Usable(p);
             tabs[i].Root.gameObject.SetActive(on);
+            // The tabs close ranks: each starts after the showing tabs before it, so a hidden one
+            // leaves no hole. The row must be walked from index 0 up, so that the earlier tabs
+            // are already up to date.
+            float x = 28f;
+            for (int j = 0; j < i; j++)
+                if (tabs[j].Root.gameObject.activeSelf)
+                    x += tabs[j].Root.sizeDelta.x + TabGap;
+            tabs[i].Root.anchoredPosition = new Vector2(x, tabs[i].Root.anchoredPosition.y);
             // On the Appearance window current is null, so tab 0 is lit there.
             tabs[i].SetLit(p == current);                 // which one the dialog is showing right now
         }
